Managed callers cannot properly work with the UID kept in the ISO 15693 parameter block. The eight-byte buffer exposes only its first byte as a field, so the other seven need unsafe pointer code. The one way to change anything is to read the whole block, alter the copy and assign it all back.

Callers should be able to read the stored UID together with its bit length, and set both, with ordinary byte arrays and without touching the other parameters. Partial UIDs must work, and unusable lengths must be refused. The block's layout and the existing members stay as they are.

The parameter block carries the UID in a nested struct, UidBuffer, whose layout attribute reserves eight bytes but which declares one field, FixedElementField. Native code sees all eight bytes. Managed code sees one by name, and the rest are reachable only by taking the address of that field in unsafe code. The bit length next to it, bUidBitLength, is an ordinary byte, so a caller can learn that 64 bits are in use and still have no plain way to get at them.

The second half of the problem is the DataParams property. Its getter hands out a copy and its setter overwrites the pinned element, so changing the UID means rewriting every field, the HAL pointer included. If the native library updates the block between the read and the assignment, the stale copy wins. For a value that inventory and select operations probably update on the native side, I want access that touches the UID and its length and nothing else.

Take a block holding 78 56 34 12 00 01 04 E0 with a bit length of 64. Today DataParams.bUid.FixedElementField gives 0x78 and no other named member gives the remaining seven bytes. With GetUid the caller receives all eight bytes in stored order and 64 through the out parameter. I keep the stored order on purpose: reversing it for display is a decision for the caller, and quietly swapping bytes would make the array disagree with what the native side holds.

One alternative is to declare eight separate byte fields in UidBuffer and put an indexer over them. That needs a long switch for reading and another for writing, and it still works on the copy that DataParams returns, so the whole-block assignment would remain. Another is a real fixed buffer with unsafe methods, but that depends on the project allowing unsafe blocks, which I would have to check. The array is already pinned and its handle is at hand, so Marshal.Copy against the pinned address does the job in safe code and leaves the struct as it is.

The address needs the offset of bUid inside the block. I take it from Marshal.OffsetOf instead of writing a number, because a pointer field precedes the UID and the offset therefore differs between 32-bit and 64-bit processes. It is computed once in a static field. The buffer size becomes the constant UID_LENGTH, which the StructLayout attribute also uses, so the reserved space and the copy length cannot drift apart. Its value is 8, so the layout does not move.

Partial UIDs decide the shape of the methods. I read bUidBitLength as the number of UID bits in use, which its name and position suggest, and which probably serves as a mask length during inventory. GetUid rounds it up to whole bytes, so 12 bits give two bytes and 0 gives an empty array. The unused bits of the last byte come back as stored. If the block ever holds a length above 64, the array is capped at eight bytes while the out parameter still reports the raw value, so reading never runs into the neighbouring field and the odd value is not hidden.

SetUid is stricter, since it is the side that creates state. It throws for a bit length above 64 and for an array too short for the length given, and both checks run before anything is written, so a refused call leaves the block alone. A longer array is accepted and only the covered bytes are used. It then writes the full eight bytes from a zeroed buffer. Setting 78 56 with 12 bits over the UID above therefore leaves 78 56 00 00 00 00 00 00, whereas writing only two bytes would leave 34 12 and the rest of the old UID behind.

One lifetime detail matters because the class has a finalizer that frees the handle. Once the raw address has been taken, nothing about the IntPtr keeps the object alive, so the finalizer could in principle run during the copy and unpin the array. A GC.KeepAlive(this) after the last access in each method closes that window at no real cost.

A test needs no reader hardware for most of this, provided the object can be constructed without one. It should set an eight-byte UID with 64 bits and read it back, then set 12 bits over it and check both the two returned bytes and that a later read at 64 bits shows zeros after them. It should also check that 65 bits and a too-short array throw without altering the stored UID, that length 0 yields an empty array, and that pHalDataParams is the same before and after SetUid. Running it as both 32-bit and 64-bit would pin the offset.

@@ -1,7 +1,8 @@
 /*
  * Supplies a concrete parameter block, with more fields than DUT's, in a pinned one-element array.
  * Init fills that block with a HAL reference, after which the Generic methods use its fixed
- * address.
+ * address. GetUid and SetUid work on the UID inside that block and leave its other fields
+ * alone.
  */
 namespace BraviNor.PalIso15693
 {
@@ -12,6 +13,11 @@
 
     public class Sw : Generic
     {
+        private const int UID_LENGTH = 8;
+
+        // A pointer field precedes bUid, so its offset differs between 32-bit and 64-bit processes.
+        private static readonly int UID_OFFSET = Marshal.OffsetOf(typeof(Sw.DataParams_t), "bUid").ToInt32();
+
         private Sw.DataParams_t[] m_DataParamsInt;
 
         public Sw()
@@ -34,6 +40,47 @@
             return (Status_t) phpalSli15693_Sw_Init(ref this.m_DataParamsInt[0], (ushort) wDataParamSize, pHal.m_pDataParams);
         }
 
+        private IntPtr GetUidAddress()
+        {
+            return new IntPtr(this.m_pDataParamsInt.AddrOfPinnedObject().ToInt64() + UID_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the UID bytes that bUidBitLength covers, in stored order. A partly used last
+        /// byte is included as stored, and a bit length of 0 gives an empty array.
+        /// </summary>
+        public byte[] GetUid(out byte bUidBitLength)
+        {
+            bUidBitLength = this.m_DataParamsInt[0].bUidBitLength;
+            byte[] bUid = new byte[Math.Min((bUidBitLength + 7) / 8, UID_LENGTH)];
+            Marshal.Copy(this.GetUidAddress(), bUid, 0, bUid.Length);
+            // The finalizer unpins the block, so it must not run before the copy is done.
+            GC.KeepAlive(this);
+            return bUid;
+        }
+
+        /// <summary>
+        /// Stores the first bUidBitLength bits of bUid, rounded up to whole bytes, and the bit
+        /// length itself. The rest of the UID buffer is set to zero.
+        /// </summary>
+        public void SetUid(byte[] bUid, byte bUidBitLength)
+        {
+            if (bUidBitLength > UID_LENGTH * 8)
+            {
+                throw new ArgumentOutOfRangeException("bUidBitLength");
+            }
+            int wUidLength = (bUidBitLength + 7) / 8;
+            if (bUid.Length < wUidLength)
+            {
+                throw new ArgumentException("The UID array is shorter than its bit length.", "bUid");
+            }
+            byte[] bBuffer = new byte[UID_LENGTH];
+            Array.Copy(bUid, bBuffer, wUidLength);
+            Marshal.Copy(bBuffer, 0, this.GetUidAddress(), UID_LENGTH);
+            this.m_DataParamsInt[0].bUidBitLength = bUidBitLength;
+            GC.KeepAlive(this);
+        }
+
         ~Sw()
         {
             if (this.m_pDataParamsInt.IsAllocated)
@@ -44,7 +91,8 @@
 
         /// <summary>
         /// Reading returns a copy of the struct. Assigning writes into the pinned element, so the
-        /// native side sees the new values at the same address.
+        /// native side sees the new values at the same address. Assigning replaces every field;
+        /// SetUid changes only the UID and its bit length.
         /// </summary>
         public Sw.DataParams_t DataParams
         {
@@ -73,9 +121,10 @@
             public byte bUidBitLength;
 
             /// <summary>
-            /// Size=8 reserves eight bytes inline, though only the first is declared as a field.
+            /// Size reserves all UID_LENGTH bytes inline, though only the first is declared as a
+            /// field. GetUid and SetUid reach the others.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size=8), UnsafeValueType]
+            [StructLayout(LayoutKind.Sequential, Size=UID_LENGTH), UnsafeValueType]
             public struct UidBuffer
             {
                 public byte FixedElementField;
